Shots do not reliably reach the point under the cursor. If the shoot point sits on the object that turns to aim, the turn moves it, yet the projectile still leaves with a velocity worked out for its earlier position, and the drawn arc starts from that earlier position too. Aiming also assumes gravity pulls straight down, so a project with upward or sideways gravity gets a wrong launch and a wrong arc. The arc, the spawn position and the launch velocity should agree every frame and lead to the aimed point under whatever gravity the scene uses. Results for fixed shoot points under ordinary downward gravity should stay the same.

The promise of this component is that the projectile arrives at the hit point after flightTime seconds, and that the line shows how it gets there. Two things break that promise. One is the order of work inside LaunchProjectile, and the other is how gravity enters the two ballistic helpers. Both end in the same symptom, a body that does not go where the cursor and the line say, so I treat them as one problem.

The ordering problem comes first. The velocity vo is solved from shootPoint.position, the arc is drawn, and only then does transform.rotation change. If shootPoint is a child of this object, which is probably the usual setup for something that turns to face its launch direction, that assignment moves it immediately. Instantiate then reads shootPoint.position again and gets the new place, while vo still belongs to the old one.

An example shows how large this can be. Put the object at the world origin facing +Z, with the shoot point 2 units ahead at (0, 0, 2), aim at (10, 0, 0), and take a time of 1 and gravity of 9.81 downwards. The present lines give vo = (10, 4.905, -2). Turning to face that moves the shoot point to about (1.77, 0.87, -0.35). A body launched from there with the same vo is at about (11.77, 0.87, -2.35) after one second, roughly 3 units from the target.

With a still mouse the error shrinks over the following frames, because each frame starts from the shoot point left by the last one. That makes the fault easy to overlook: it shows when the player fires while sweeping the aim. The line suffers as well, since it is drawn before the turn and so starts where the shoot point used to be.

The remedy is to turn first and solve again afterwards. The first solve, aim, only supplies the facing. After the rotation I read shootPoint.position once into origin, compute vo from it, and use that same origin for the arc and for Instantiate. In the example the second solve gives about (8.23, 4.04, 0.35), and from (1.77, 0.87, -0.35) that reaches (10, 0, 0) after one second.

A smaller alternative is to remember the position from before the turn and spawn there. The numbers would agree, but the projectile would appear beside the barrel instead of at it, and the line would start there too. Another is to repeat the turn and solve until they settle, so that the facing matches vo exactly. I don't think that is worth it: the facing can lag slightly while the target moves, as it already does, but the launch itself is exact from wherever the shoot point ends up.

The second fault is Mathf.Abs(Physics.gravity.y). Both helpers take the size of the vertical component and assume it points down, and they ignore x and z entirely. Unity applies the whole gravity vector to a body that uses gravity. Because both helpers share the mistake, the arc looks consistent with the launch velocity while the real flight departs from both.

With gravity (2, -9.81, 0) and a target 10 units along x on level ground, the present code launches at (10, 4.905, 0). Over one second the sideways pull adds 1 unit, so the body passes through (11, 0, 0). The right velocity is (9, 4.905, 0). With gravity (0, 9.81, 0) the present vertical speed is still +4.905, so the body is 9.81 units too high at the end of the flight, where the speed should be -4.905.

Displacement under constant acceleration is vo * time plus half of gravity times time squared, so the vector form of CalculateVelocty is the displacement divided by time, minus half of gravity times time. The split into a horizontal magnitude, a normalised direction and a separate height then serves no purpose. CalculatePosInTime becomes the same equation evaluated forwards, and it takes the origin as a parameter so that it cannot read a different shoot point from the one used in the solve. For gravity that points straight down both forms reduce to today's values, including the 10 and 4.905 in the existing comment, apart from floating-point rounding.

Some behaviour stays deliberately as it is. The last line point is still the cursor position, slightly above the hit, and the key and the cursor placement don't change. A shoot point that is not affected by the rotation yields the same velocity from both solves, so that setup sees no difference. Drag on the projectile is still not modelled; a body with damping will fall short, and that is a separate matter. The second solve is a handful of vector operations per frame, so its cost is negligible.

A test should put the shoot point on a child offset from the pivot, make one large change of aim, and check that the spawned body's position plus its velocity times flightTime plus half of gravity times flightTime squared equals the hit point within a small tolerance. The first line position should equal the spawn position in that same frame. Repeating the check with downward, upward and sideways gravity pins the second half, and a level target 10 units away under ordinary gravity should still give 10 and 4.905.

@@ -1,8 +1,9 @@
 /*
  * Aims a projectile at the point under the mouse. Each frame, a ray from the main camera hits the
  * chosen layers, a cursor is placed there, and CalculateVelocty finds the launch velocity that
- * reaches that point in flightTime seconds. The arc is drawn through the LineRenderer, the object
- * turns to face the launch direction, and pressing Z spawns a projectile with that velocity.
+ * reaches that point in flightTime seconds. The object turns to face the launch direction, the arc
+ * is drawn through the LineRenderer from where the turn leaves the shoot point, and pressing Z
+ * spawns a projectile that follows the drawn arc.
  */
 using UnityEngine;
 
@@ -41,27 +42,33 @@
             cursor.SetActive(true);
             cursor.transform.position = hitInfo.point + Vector3.up * .1f;
 
-            Vector3 vo = CalculateVelocty(hitInfo.point, shootPoint.position, flightTime);
+            // Turn before anything is drawn or spawned. When the shoot point is a child of this
+            // object, the turn moves it.
+            Vector3 aim = CalculateVelocty(hitInfo.point, shootPoint.position, flightTime);
+            transform.rotation = Quaternion.LookRotation(aim);
 
-            Visualize(vo, cursor.transform.position);
+            // Solve again from where the shoot point is now, so that the arc, the spawn position
+            // and the launch velocity all belong together.
+            Vector3 origin = shootPoint.position;
+            Vector3 vo = CalculateVelocty(hitInfo.point, origin, flightTime);
 
-            transform.rotation = Quaternion.LookRotation(vo);
+            Visualize(origin, vo, cursor.transform.position);
 
             if (Input.GetKeyDown(KeyCode.Z)) 
             {
-                Rigidbody obj = Instantiate(projectile, shootPoint.position, Quaternion.identity);
+                Rigidbody obj = Instantiate(projectile, origin, Quaternion.identity);
                 obj.linearVelocity = vo;
             }
         }
     }
 
-    void Visualize(Vector3 vo, Vector3 finalPos) 
+    void Visualize(Vector3 origin, Vector3 vo, Vector3 finalPos) 
     {
         for (int i = 0; i < lineSegment; i++) 
         {
             // Samples times from 0 up to just before flightTime. The last point is the cursor,
             // which sits 0.1 above the hit.
-            Vector3 pos = CalculatePosInTime(vo, i / (float)lineSegment * flightTime);
+            Vector3 pos = CalculatePosInTime(origin, vo, i / (float)lineSegment * flightTime);
 
             lineVisual.SetPosition(i, pos);
         }
@@ -72,38 +79,19 @@
     Vector3 CalculateVelocty(Vector3 target, Vector3 origin, float time) 
     {
         Vector3 distance = target - origin;
-        Vector3 distanceInXZPlane = distance;
-        distanceInXZPlane.y = 0f;
 
-        float sy = distance.y;
-        float sxz = distanceInXZPlane.magnitude;
-
-        // Horizontal speed is constant, and the vertical term adds what gravity removes over the
-        // flight. For example, a point 10 away on level ground with time 1 and gravity 9.81 gives
-        // vxz = 10 and vy = 4.905.
-        float vxz = sxz / time;
-        float vy = sy / time + 0.5f * Mathf.Abs( Physics.gravity.y ) * time;
-
-        Vector3 result = distanceInXZPlane.normalized;
-        result *= vxz;
-        result.y = vy;
-
-        return result;
+        // The velocity that would cover the distance in a straight line, minus the average velocity
+        // that gravity adds over the flight. The whole gravity vector counts, so it may point in any
+        // direction. For example, a point 10 away on level ground with time 1 and gravity
+        // (0, -9.81, 0) gives a horizontal speed of 10 and a vertical speed of 4.905.
+        return distance / time - 0.5f * Physics.gravity * time;
     }
 
-    Vector3 CalculatePosInTime(Vector3 vo, float time) 
+    Vector3 CalculatePosInTime(Vector3 origin, Vector3 vo, float time) 
     {
-        Vector3 Vxz = vo;
-        Vxz.y = 0f;
-
-        Vector3 result = shootPoint.position + vo * time;
-        // Standard ballistic height from the shoot point, matching the gravity used in
-        // CalculateVelocty. The horizontal part comes from vo * time above.
-        float Sy = (-0.5f * Mathf.Abs( Physics.gravity.y) * (time * time)) + (vo.y * time) + shootPoint.position.y;
-
-        result.y = Sy;
-
-        return result;
+        // Standard ballistic position, with the same gravity vector as CalculateVelocty. The origin
+        // has to be the one that vo was solved for.
+        return origin + vo * time + 0.5f * Physics.gravity * (time * time);
     }
 
 }
